The skill pane lists every wake star that upgrades a skill, but all locked entries look alike and the list always opens at its first entry. On a long list, the upgrade the player is working towards can sit below the visible area, in the same grey as the rest.

The next upgrade to unlock should stand out in its own colour, show current and required star, and be in view when the pane fills. With nothing left to unlock, the list opens at the top as today. Panes should optionally show an unlocked/listed count, and be able to keep the plain list.

UpdateContent fills one KVText per wake record that upgrades the skill, and for each it asks a single question: has the hero's star reached record.level? The answer picks between the gold "ffba00" key and ColorConst.grey_color. That separates unlocked from locked, but it does not separate the entry the player can reach next from those several stars away.

The second half of the problem is the scroll. Once the slots are filled, the method calls ScrollToShow(0) whenever a scroll view is assigned. The helper takes an index and already defaults it to zero, so the position is effectively fixed at the first entry. The first entry belongs to the lowest star, which is the one most likely to be unlocked already, so the pane opens on the least interesting part of the list.

Take a hero with raw star 3 and a skill whose records have levels 1, 2, 4 and 6. At present the keys come out gold, gold, grey, grey, and nothing tells level 4 apart from level 6. With my change the level 4 entry takes a distinct colour and its key ends in (3/4), while level 6 stays plain grey. If a count label is assigned, it reads 2/4.

The scroll for the same hero works out as follows, assuming the four entries are the grid's children, each 120 high with no spacing, inside a clip height of 300. The third entry has its top at -240 and its bottom at -360, so it is cut off at -300 when the list sits at the top. Index 0 gives min(0, 0 - 120 + 300), which is 0, so the list does not move. The third index gives min(0, -240 - 120 + 300), which is -60, and the whole entry comes into view at the bottom of the clip.

That arithmetic is why I keep the offset formula as it is. It moves only as far as needed to bring an entry in, and for an entry taller than the clip it lines up the top edge instead. It suits any index, not just the first, and all it lacks is a caller that passes something other than zero. I extend its worked example with the later-entry case, since that case now actually occurs. The formula treats the grid's top as the top of the view; that holds well enough for the first entry, but the prefab layout still has to be checked for later ones.

The search for the next entry belongs inside the existing loop. The loop already computes activated for each record in star order, so the first entry that is not activated is the next one. A separate pass over the wake table would repeat the record lookup and the skill type filter, and the two could drift apart. I record the slot before the i++ that claims it, so nextSlot refers to the same element of activateStatus that gets the marking.

A slot number is not necessarily a grid child number. ScrollToShow works on the children of vgrid, while activateStatus is an array wired up separately, and the grid may hold other objects or wrap a KVText in a parent. Passing nextSlot straight through would rely on the two orders matching. GridIndexOf instead finds the child that is, or contains, the entry's transform. If no child matches it returns 0, which gives the current opening position.

Scrolling to other children also exposes an assumption in the helper: it reads pivotOffset and height from a UIWidget on the child itself. That evidently works for the first child, but a different child may be a bare container, and then the read would throw. TopOffset keeps the widget calculation when the component is there and otherwise takes the upper edge of the relative widget bounds, the same NGUIMath call the method makes just below for the entry's size. For a child with a widget the result is exactly what it is now.

I keep the description of the next entry greyscaled. It is still locked, and a description at full brightness would say the effect is active. Only the key changes, through its colour and the star count. The count is plain digits added after the text from StringTable, so it needs no new localised string. It does make that one key a little longer, so the label width in the layout should be checked.

The progress label is optional in the same way the scroll view is: when the field is unassigned, UpdateWakeProgress returns at once. When it is assigned, it is hidden for a skill with no wake entries, because 0/0 says nothing useful. The total is the value of i before the leftover slots are hidden, so it counts the entries listed in the pane. Should a hero ever have more matching records than slots, the count covers only the listed ones, and if all of those are unlocked nothing is marked.

HeroWakePane calls skillPane.UpdateContent(hero, skillData), and HeroSkillsPane passes a SkillPane into its UpdateSkill, so more than one layout probably depends on this class. The signature of UpdateContent stays as it is, and the new fields are additions with defaults. Existing prefabs should pick up the marking and the scroll without being touched.

Since not every layout may want this, focusNextWake turns it off per pane. With it off, isNext is never true, nextSlot stays at -1, locked keys remain grey without a suffix, and the scroll goes to index 0, which is the present behaviour. I default it to on because the aim is to help players by default, and a switch that starts off would change nothing until every prefab was revisited. The colour is a field too, since gold and grey are taken and the right third shade is a matter for whoever owns the layout.

The edge cases fall out of nextSlot. A fully upgraded hero leaves it at -1 and the list opens at the top. A hero with nothing unlocked has the first slot as next, so an ordinary layout does not scroll either, though the first key now carries the marking. When the pane is refilled for another hero, each used slot gets its key set again, so an old marking does not linger on an entry that is listed.

A test should pin down the marking first: for star 3 and levels 1, 2, 4 and 6, only the third key has the next colour and the (3/4) suffix, and the progress text is 2/4. It should then cover a hero at star 6, where no key is marked and the offset is the one for index 0, and the same star 3 hero with focusNextWake off, where keys and scroll match today's output. Last, a grid with an extra leading child should still scroll to the marked entry, including when the entry's grid child has no UIWidget of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds two parts of the hero-strengthening screen: a skill pane and an abstract base for the
  * screen's tab panes. The skill pane shows a skill's cost, icon and description, plus one entry
- * for each wake star that upgrades that skill. The panel calls TabPane.Init to give each pane its
+ * for each wake star that upgrades that skill. It marks the next entry the hero can still unlock,
+ * scrolls to it, and can count the unlocked ones. The panel calls TabPane.Init to give each pane its
  * back-reference. Subclasses supply Init, CFinalize and OnHeroSelected, and may override Open,
  * Close, RefreshRed and ObjectSetActive. Shared helpers refresh the consumable items in the
  * panel's grid and format attribute labels from a value table.
@@ -24,6 +25,19 @@
         public VGrid vgrid;
         public KVText[] activateStatus;
         public UIScrollView scrollview;
+        /// <summary>
+        /// Optional. Shows how many of the listed wake entries are unlocked, for example 2/4.
+        /// </summary>
+        public UILabel wakeProgress;
+        /// <summary>
+        /// Marks the next wake entry to unlock and scrolls to it. When off, all locked entries look
+        /// the same and the list opens at its first entry.
+        /// </summary>
+        public bool focusNextWake = true;
+        /// <summary>
+        /// Key colour (RRGGBB) of the next wake entry to unlock.
+        /// </summary>
+        public string nextWakeColor = "66ccff";
 
         public void UpdateContent(UserHero hero, ISkillData skillData)
         {
@@ -44,6 +58,9 @@
             skillDesc.text = skillData.desc;
 
             int heroStar = hero.RawInfo.star;
+            int unlocked = 0;
+            // Slot of the next entry to unlock; stays -1 when there is none or marking is off.
+            int nextSlot = -1;
             int i = 0;
             // Walks stars 1 through star_max and stops at the first missing wake record or once
             // every status slot is used; only records that upgrade this skill type take a slot.
@@ -59,16 +76,29 @@
                     continue;
                 
 				// An entry counts as unlocked when the hero's raw star reaches the record's level;
-				// locked entries get a grey key and a greyscaled description.
+				// locked entries get a greyscaled description, and a grey key unless they come next.
 				bool activated = heroStar >= record.level;
+				if (activated)
+					++unlocked;
+				// Stars are walked in ascending order, so the first locked entry is the next one.
+				bool isNext = focusNextWake && !activated && nextSlot < 0;
+				if (isNext)
+					nextSlot = i;
+
 				KVText item = activateStatus[i++];
-                item.gameObject.SetActive(true);
-                string color = (activated ? "ffba00" : ColorConst.grey_color);
-				item.SetKey(StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_16", record.level), color, null);
+				item.gameObject.SetActive(true);
+				string key = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_16", record.level);
+				// The next entry also shows the current star against the required one.
+				if (isNext)
+					key = string.Format("{0} ({1}/{2})", key, heroStar, record.level);
+				item.SetKey(key, WakeKeyColor(activated, isNext), null);
 
 				string talentDesc = StringTable.getValue(record.upgrade_skill_desc);
 				item.SetValue(activated ? talentDesc : talentDesc.BBCodeGreyscaled());
 			}
+            // At this point i is the number of entries listed for this skill.
+            UpdateWakeProgress(unlocked, i);
+
             // Slots left over from an earlier hero with more entries are hidden.
             for (; i < activateStatus.Length; ++i)
             {
@@ -76,25 +106,78 @@
             }
             vgrid.Reposition();
 
-            // Scrolls to the first entry, but only when a scroll view is assigned.
+            // Scrolls to the next entry to unlock, or to the first entry when none is marked, but
+            // only when a scroll view is assigned.
             if (scrollview != null)
-                ScrollToShow(0);
+            {
+                int index = 0;
+                if (nextSlot >= 0)
+                    index = GridIndexOf(activateStatus[nextSlot].transform);
+                ScrollToShow(index);
+            }
+        }
+
+        private string WakeKeyColor(bool activated, bool isNext)
+        {
+            if (activated)
+                return "ffba00";
+            return isNext ? nextWakeColor : ColorConst.grey_color;
+        }
+
+        /// <summary>
+        /// Writes the unlocked count against the listed entries. The label is hidden for a skill
+        /// that no wake star upgrades.
+        /// </summary>
+        private void UpdateWakeProgress(int unlocked, int total)
+        {
+            if (wakeProgress == null)
+                return;
+            wakeProgress.gameObject.SetActive(total > 0);
+            wakeProgress.text = string.Format("{0}/{1}", unlocked, total);
+        }
+
+        /// <summary>
+        /// Index of the grid child that is, or contains, the given entry. The grid may hold other
+        /// children, so a slot number is not used as a child index. Returns 0 when no child matches.
+        /// </summary>
+        private int GridIndexOf(Transform entry)
+        {
+            var grid = vgrid.transform;
+            int count = grid.childCount;
+            for (int child = 0; child < count; ++child)
+            {
+                if (entry.IsChildOf(grid.GetChild(child)))
+                    return child;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Height of the item's top edge above its own origin. A child without a widget of its own
+        /// is measured by the widgets below it.
+        /// </summary>
+        private static float TopOffset(Transform item)
+        {
+            var widget = item.GetComponent<UIWidget>();
+            if (widget != null)
+                return (1f - widget.pivotOffset.y) * widget.height;
+            return NGUIMath.CalculateRelativeWidgetBounds(item).max.y;
         }
 
         private void ScrollToShow(int index = 0)
         {
             index = Mathf.Clamp(index, 0, vgrid.transform.childCount - 1);
             var item = vgrid.transform.GetChild(index);
-            var widget = item.GetComponent<UIWidget>();
-            // The item's top edge: local position plus the height above the pivot.
-            float y = item.localPosition.y + (1f - widget.pivotOffset.y) * widget.height;
+            // The item's top edge: local position plus the height above the item's origin.
+            float y = item.localPosition.y + TopOffset(item);
 
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
             float h = scrollview.panel.baseClipRegion.w;
             float clipHeight = Mathf.Min(h, bounds.size.y);
             // Worked example with a clip height h of 300 and y of -20: bounds of 200 give min(0,
             // 80) = 0, so there is no scroll; bounds of 500 give a clipHeight of 300 and an offset
-            // of -20, and the view then moves up by 20.
+            // of -20, and the view then moves up by 20. A later entry with y of -240 and bounds of
+            // 120 gives -60, which puts its bottom edge at the bottom of the clip.
             float offset = Mathf.Min(0, y - clipHeight + h);
             scrollview.panel.clipOffset = new Vector2(0, offset);
             scrollview.transform.localPosition = new Vector3(0, -offset, 0);
